Every analytics wrapper in the TalkingData SDK class repeats the same try/catch block that logs "TalkingGameSdk <Method>:" plus the exception. There are eight copies of it, and they differ only in the method name inside the message. Adding a wrapper means copying the block again, and a mistyped name would go unnoticed. I want the catch-and-log behaviour defined once. Each public method should keep its signature, its log text and its current behaviour. GetDeviceId and GetOAID should still let exceptions reach the caller, and the empty-key check in Event should stay.

Each public method of this class except GetDeviceId and GetOAID has the same shape. A try block holds one or a few SDK calls. A catch block takes any Exception and passes it to UnityEngine.Debug.Log with the prefix "TalkingGameSdk ", the method's own name, a colon and the exception. Only the name in the string changes. StartLevel and ResetLevel even have the same body, TDGAMission.OnBegin(level), and differ only in that string. FailLevel and ExitLevel are likewise the same apart from their default cause and their log name.

The cause is plain: the class guards each call by hand and has no shared place for that guard. For a thin facade whose job is to keep SDK failures away from the game, eight copies of the same eight lines is most of the file. The log name is the only thing that varies, so it is also the easiest thing to get wrong when someone copies a block for a new wrapper.

I plan to add one private static helper. It takes the log name and a System.Action, runs the action inside try, and in catch logs "TalkingGameSdk " + name + ":" + e. The string has the same pieces in the same order as each hand-written message, so for a given exception the text starts the same way it does now. System is already imported, so Action needs no new using. The helper is private, so the class's public surface and GAME_CONFIG_PARAM_APP_KEY do not change. Calls from the statistics manager such as FailLevel(level), ExitLevel(level, "exit") and Init(...) compile as they do now.

The one-line wrappers become single expression lambdas. ProfileSignIn passes () => TDGAProfile.SetProfile(userId). StartLevel and ResetLevel pass () => TDGAMission.OnBegin(level). FinishLevel passes OnCompleted(level). FailLevel and ExitLevel pass OnFailed(level, failedCause), each under its own name. SetProfile returns a profile object that Init chains SetGameServer onto. Using it as the body of an Action lambda is still legal, because a method call is a valid statement expression and its return value is simply dropped.

Init and Event have longer bodies with early returns, so I wrap them as block lambdas. The existing lines keep their indentation: they sit at twelve spaces inside try's braces now and will sit at twelve spaces inside the lambda's braces. Only the opening try and the closing catch change. The return after the empty-key check now leaves the lambda, not the method. Nothing follows the helper call in either method, so leaving the lambda early has the same effect as leaving the method early. The comment in Init about storing the key before the check stays true, because _appkey is still assigned first.

Here is Init with an empty key. Today, Init("", "hw", "1.2") sets _appkey to "" and returns before BackgroundSessionEnabled, OnStart or SetProfile run. After the change the lambda does exactly that and the helper returns normally, so Init returns with _appkey still "". Every later Event call then still hits the guard and returns without calling OnEvent. With a key such as "abc", channel "hw" and version "1.2", both versions call OnStart("abc", "hw") and tag the profile with server "hw_1.2".

Event has a comment saying a null data map throws and that the exception is "caught and logged below". After the change the catch is no longer below; it lives in the helper. I will reword the comment to say the helper catches and logs the exception and no event is sent. Today, Event("open", null) with a key set passes the guard, builds an empty dic, and throws NullReferenceException when it reads data.Keys. The catch logs "TalkingGameSdk Event:" followed by that exception, and OnEvent is never reached. After the change the same exception leaves the lambda, the helper logs "TalkingGameSdk Event:" followed by it, and OnEvent is still never reached.

There is one visible difference. Debug.Log receives the exception's ToString(), which includes a stack trace. After the change that trace gains a frame for the lambda and ends at the helper, where the exception is now caught, instead of at the public method. The message prefix and the exception type and message stay the same. I accept this because the log line is for developers, and the public method name still appears in both the prefix and the trace.

I considered passing the name with CallerMemberName rather than a literal. The names in the messages match the method names exactly, so the result would look the same. But it would need a new using for System.Runtime.CompilerServices. It would also tie the log text to the method names, so a later rename would quietly change what the logs say. Literal strings keep the current text fixed and are easy to grep, so I keep them.

I also considered having ResetLevel call StartLevel, and ExitLevel call FailLevel, since each pair shares a body. That would change behaviour: a failure in ResetLevel would be logged as "TalkingGameSdk StartLevel:" because the inner method's catch would handle it first. Keeping four separate one-line calls, each with its own name, preserves the log text and still removes the duplicated try/catch.

I also leave GetDeviceId and GetOAID alone. The header comment says they are the two methods that do not catch their own exceptions, and the statistics manager returns their values straight to its callers. Wrapping them would need a generic Func<T> variant and a decision on what to return after a failure. That would change results callers get today, which this task does not ask for.

The header comment stays accurate. The static methods still catch and log their own exceptions apart from those two getters, Init still does the same steps in the same order, and the level-to-mission mapping does not change. FailLevel's summary about the default cause "die" also stays true, since its signature and default are unchanged.

Edge cases worth naming: the helper catches Exception just like the old blocks, so what is swallowed and what propagates does not change. Closures capture level, userId, appkey, channel, version, eventId and data by reference. All are parameters that nothing reassigns before the lambda runs synchronously, so they hold the values the caller passed. The action is always a lambda written in this class, so it is never null.

A test should fix the observable contract rather than the structure. With an empty key, Event must not reach OnEvent. With a null data map and a set key, Event must not throw and must log a line starting "TalkingGameSdk Event:". Each level method, when its SDK call throws, must log with its own name, so that ResetLevel logs "ResetLevel" and not "StartLevel", and ExitLevel logs "ExitLevel". GetDeviceId must still propagate an exception. Because the SDK is called through static classes, this probably needs a play-mode check or a log capture rather than a pure unit test.

@@ -18,9 +18,25 @@
 
     private static string _appkey = "";
 
+    /// <summary>
+    /// Runs one SDK call and logs any exception as "TalkingGameSdk {name}:" followed by the
+    /// exception, so a failing analytics call never reaches the game code.
+    /// </summary>
+    private static void Guard(string name, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("TalkingGameSdk " + name + ":" + e);
+        }
+    }
+
     public static void Init(string appkey, string channel, string version)
     {
-        try
+        Guard("Init", () =>
         {
             // The key is stored before the empty check, so an empty or null key leaves Event
             // disabled for all later calls.
@@ -36,23 +52,12 @@
             // For example, channel "hw" and version "1.2" give the server tag "hw_1.2". The
             // profile id is the device id until ProfileSignIn sets a user id.
             TDGAProfile.SetProfile(TalkingDataGA.GetDeviceId()).SetGameServer(channel + "_" + version);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk Init:" + e);
-        }
+        });
     }
 
     public static void ProfileSignIn(string userId)
     {
-        try
-        {
-            TDGAProfile.SetProfile(userId);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk ProfileSignIn:" + e);
-        }
+        Guard("ProfileSignIn", () => TDGAProfile.SetProfile(userId));
     }
 
     public static string GetDeviceId() {
@@ -67,60 +72,35 @@
 
     public static void Event(string eventId, Dictionary<string, string> data)
     {
-        try
+        Guard("Event", () =>
         {
             if (_appkey == null || _appkey.Equals("")) {
                 return;
             }
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // A null data map throws here; the exception is caught and logged below and no event
-            // is sent.
+            // A null data map throws here; Guard catches and logs the exception and no event is
+            // sent.
             foreach (string key in data.Keys)
             {
                 dic.Add(key, data[key]);
             }
             TalkingDataGA.OnEvent(eventId, dic);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk Event:" + e);
-        }
+        });
     }
 
     public static void StartLevel(string level)
     {
-        try
-        {
-            TDGAMission.OnBegin(level);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk StartLevel:" + e);
-        }
+        Guard("StartLevel", () => TDGAMission.OnBegin(level));
     }
 
     public static void ResetLevel(string level)
     {
-        try
-        {
-            TDGAMission.OnBegin(level);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk ResetLevel:" + e);
-        }
+        Guard("ResetLevel", () => TDGAMission.OnBegin(level));
     }
 
     public static void FinishLevel(string level)
     {
-        try
-        {
-            TDGAMission.OnCompleted(level);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk FinishLevel:" + e);
-        }
+        Guard("FinishLevel", () => TDGAMission.OnCompleted(level));
     }
 
     /// <summary>
@@ -128,25 +108,11 @@
     /// </summary>
     public static void FailLevel(string level, string failedCause = "die")
     {
-        try
-        {
-            TDGAMission.OnFailed(level, failedCause);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk FailLevel:" + e);
-        }
+        Guard("FailLevel", () => TDGAMission.OnFailed(level, failedCause));
     }
 
     public static void ExitLevel(string level, string failedCause = "exit")
     {
-        try
-        {
-            TDGAMission.OnFailed(level, failedCause);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log("TalkingGameSdk ExitLevel:" + e);
-        }
+        Guard("ExitLevel", () => TDGAMission.OnFailed(level, failedCause));
     }
 }
